The multimeter wrapper always leaves the measuring range to the meter. Voltage configuration, the voltage setup used when turning on, and the voltage and current queries all go out without a range, so a test that knows its expected level cannot pin one, and autoranging can cost time or change scale between readings.

Let callers choose a fixed range separately for voltage and current, honoured wherever those commands are sent, with nonsensical ranges refused. Callers must also be able to tell when the last reading was an overload. Unless a range is chosen, commands and returned values must stay as they are.

The commands that leave this class today carry no range at all. ConfigureDMM writes "CONFigure:VOLTage:DC \n", TurnONOFF writes the same string before it sets the trigger source, GetVoltage writes "MEAS:VOLT?" and GetCurrent writes "MEAS:CURR?". In the usual SCPI dialect a missing range parameter means the meter picks its own, so every reading is an autoranged one and the caller has no say in it.

That is fine for a bench reading and awkward for a test sequence. A sequence that expects about 5 V knows which range it wants, and autoranging can add a search before the value settles or land on different ranges for readings that are meant to be compared. Each write is followed by a sleep of m_iConfigTimeout, which is 30 ms, and that pause does not adapt to how long the meter hunts for a range.

It is tempting to put the range only into ConfigureDMM, since that is the method that sounds like configuration. That would not be enough. In SCPI a MEAS query is a complete measurement with its own presets, so "MEAS:VOLT?" without a parameter most likely puts the meter back to autorange whatever was configured before. The range has to travel with the query as well as with the configure command, which means all four writing places need it.

I also consider a range argument on GetVoltage and GetCurrent. It would serve those two, but ConfigureDMM and TurnONOFF would need the same argument, and a caller could easily configure one range and measure on another. A setting held by the object keeps them in step, so I choose two properties, VoltageRange and CurrentRange. They are separate because volts and amps share no scale: 10 is an ordinary voltage range and a very large current one.

The multi-port helper in the USB PD module creates two DMMCommand objects with the parameterless constructor. Instance properties suit that well, because each meter can hold its own ranges, and the constructor stays as it is. Nothing static is mutable; the only shared members are constants and small pure helpers.

The default must reproduce today's traffic exactly. I use a constant AutoRange with the value 0, which is never a meaningful range, and both fields start there. In that state the helper for the measurement query returns the query untouched, and the helper for the voltage configuration returns "CONFigure:VOLTage:DC \n", including the blank before the newline. A meter driven by code that never sets a range sees the same bytes as now.

Take VoltageRange set to 10. Under the present lines there is nothing to set, and the meter receives "CONFigure:VOLTage:DC \n" and "MEAS:VOLT?". Under the new lines it receives "CONFigure:VOLTage:DC 10\n" from both ConfigureDMM and TurnONOFF, and "MEAS:VOLT? 10" from GetVoltage. GetCurrent still sends "MEAS:CURR?" in that case, because CurrentRange is left on AutoRange.

The number has to be written independently of the machine's regional settings. With CurrentRange at 0.1 on a system that uses a decimal comma, a plain ToString gives "0,1", and a SCPI parser reads that as a range of 0 followed by a second parameter. Formatting with CultureInfo.InvariantCulture gives "MEAS:CURR? 0.1" everywhere. A very small value such as 0.00001 comes out in exponent form, which SCPI numeric parameters also accept.

A negative range, a NaN or an infinity can only be a programming mistake, and the meter would probably answer it with a silent error in its own queue. The measurement methods turn trouble into a return value of 0, so such a mistake would look like a reading. I therefore reject these values in the property setter with an ArgumentOutOfRangeException, at the line that causes the mistake. I do not check against a list of real ranges, since those differ between models and meters commonly choose the range that covers the number they are given.

Fixing the range brings one consequence that autoranging mostly hides: the signal can exceed it. SCPI meters report that as a huge number, 9.9E+37, rather than as an error. The present code parses such a reply successfully and returns it as though it were volts. With fixed ranges this becomes an ordinary outcome, so the caller needs a clean way to notice it without knowing the magic number.

I add IsOverRange for that and leave the returned value alone. Suppose the reply is "+9.90000000E+37" while VoltageRange is 1. GetVoltage returns 9.9E+37 before and after, but afterwards IsOverRange is true. For a reply of "+5.01000000E+00" on a range of 10 it returns 5.01 and IsOverRange is false. Replacing the overload value by 0 would be worse, because 0 already stands for a failed parse.

The flag is compared against 9E+37 and not against the exact value, so rounding in the parse cannot make it miss, and the absolute value is used because a negative overload carries the same magnitude. No real voltage or current comes near that limit. Each measurement clears the flag before it writes, so when the write or the read throws, the flag does not keep the answer of an earlier reading. A failed parse yields 0 and therefore also leaves it false.

Setting a range sends nothing by itself; it applies from the next command onwards. I say so in the property comments, because someone might otherwise expect the meter to switch at once. A range the model does not support remains the meter's business: it probably picks a neighbour or refuses the query, and that still has to be checked on the hardware in use.

A test would need a stand-in for the session object or a recorded bus trace, and should pin the exact strings. With both ranges at AutoRange the commands must match today's character for character. With a range of 10 the parameter must appear in all three voltage places, and 0.1 must keep its point under a decimal-comma culture. Beyond that, -1 and NaN must throw and leave the earlier range in force, and an overload followed by a normal reading must take IsOverRange from true back to false.

@@ -4,9 +4,13 @@
  * Close, ConfigureDMM, GetVoltage, GetCurrent and TurnONOFF use. Open treats a session value of 0
  * as success; on failure it asks the user in a message box to retry or cancel. Each write is
  * followed by a fixed 30 ms sleep before the next command or read, and the measurement methods
- * return 0 when the reply cannot be read or parsed.
+ * return 0 when the reply cannot be read or parsed. VoltageRange and CurrentRange fix the measuring
+ * range that is sent with the configure and measure commands; while they are AutoRange the commands
+ * carry no range and the meter picks its own. IsOverRange tells whether the last reading was an
+ * overload.
  */
 using System;
+using System.Globalization;
 
 namespace AppFrameWork
 {
@@ -21,8 +25,48 @@
         int m_iConfigTimeout = 30;
         public string IOAddress { get; set; } = "";
         int count = 0;
+        /// <summary>
+        /// Range value that leaves the choice of the measuring range to the meter.
+        /// </summary>
+        public const double AutoRange = 0;
+        /// <summary>
+        /// The meter reports an overload as 9.9E+37. The limit lies a little below that, so rounding
+        /// while parsing does not matter.
+        /// </summary>
+        const double OverloadLimit = 9E+37;
+        double m_dVoltageRange = AutoRange;
+        double m_dCurrentRange = AutoRange;
         // Properties
         public bool IsOpen
+        {
+            get; private set;
+        } = false;
+
+        /// <summary>
+        /// Expected DC voltage in volts, used to fix the measuring range, or AutoRange. Setting it
+        /// sends nothing; it applies from the next ConfigureDMM, GetVoltage or TurnONOFF call.
+        /// </summary>
+        public double VoltageRange
+        {
+            get { return m_dVoltageRange; }
+            set { m_dVoltageRange = CheckRange(value); }
+        }
+
+        /// <summary>
+        /// Expected current in amperes, used to fix the measuring range, or AutoRange. Setting it
+        /// sends nothing; it applies from the next GetCurrent call.
+        /// </summary>
+        public double CurrentRange
+        {
+            get { return m_dCurrentRange; }
+            set { m_dCurrentRange = CheckRange(value); }
+        }
+
+        /// <summary>
+        /// True when the last GetVoltage or GetCurrent call got an overload reply, which means the
+        /// signal was beyond the measuring range. The method still returns the value as received.
+        /// </summary>
+        public bool IsOverRange
         {
             get; private set;
         } = false;
@@ -121,7 +165,7 @@
         public int ConfigureDMM()
         {
             //Set DMMM mode
-            int returnVal = mBRIVATRAVisaIODM.WriteString("CONFigure:VOLTage:DC \n");
+            int returnVal = mBRIVATRAVisaIODM.WriteString(BuildVoltageConfiguration());
             System.Threading.Thread.Sleep(m_iConfigTimeout);
             return returnVal;
         }
@@ -132,13 +176,17 @@
             try
             {
               
-                mBRIVATRAVisaIODM.WriteString("MEAS:VOLT?");
+                // Cleared first, so a failed write or read does not keep the previous result.
+                IsOverRange = false;
+                // A measure query does not rely on the configured range, so it carries its own.
+                mBRIVATRAVisaIODM.WriteString(BuildMeasureQuery("MEAS:VOLT?", m_dVoltageRange));
                 System.Threading.Thread.Sleep(m_iConfigTimeout);
                 // The reply is logged raw before parsing, so a non-numeric reply shows in the log
                 // while the method returns 0.
                 string voltage = mBRIVATRAVisaIODM.ReadString();
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.STATUS, "DMM string value:" + voltage, DebLogIdentifier.NONE);
                 double.TryParse(voltage, out Voltage);
+                IsOverRange = IsOverload(Voltage);
             }
             catch (Exception ex)
             {
@@ -154,12 +202,14 @@
             try
             {
 
-                mBRIVATRAVisaIODM.WriteString("MEAS:CURR?");
+                IsOverRange = false;
+                mBRIVATRAVisaIODM.WriteString(BuildMeasureQuery("MEAS:CURR?", m_dCurrentRange));
                 System.Threading.Thread.Sleep(m_iConfigTimeout);
                 string Var = mBRIVATRAVisaIODM.ReadString();
                 // Unlike GetVoltage, the raw reply is not logged. A failed parse yields 0, which
                 // the caller cannot tell apart from a real zero reading.
                 double.TryParse(Var, out Current);
+                IsOverRange = IsOverload(Current);
             }
             catch (Exception ex)
             {
@@ -168,6 +218,49 @@
             }
             return Current;
         }
+
+        // Refuses ranges that no meter can have
+        private static double CheckRange(double range)
+        {
+            if (range < 0 || double.IsNaN(range) || double.IsInfinity(range))
+            {
+                throw new ArgumentOutOfRangeException("value", range, "The range must be AutoRange or a positive number.");
+            }
+            return range;
+        }
+
+        // The meter expects a decimal point, whatever the regional settings of the PC are
+        private static string FormatRange(double range)
+        {
+            return range.ToString("G", CultureInfo.InvariantCulture);
+        }
+
+        // Command that selects DC voltage, with the range when one is fixed
+        private string BuildVoltageConfiguration()
+        {
+            if (m_dVoltageRange == AutoRange)
+            {
+                return "CONFigure:VOLTage:DC \n";
+            }
+            return "CONFigure:VOLTage:DC " + FormatRange(m_dVoltageRange) + "\n";
+        }
+
+        // Measure query, with the range when one is fixed
+        private static string BuildMeasureQuery(string query, double range)
+        {
+            if (range == AutoRange)
+            {
+                return query;
+            }
+            return query + " " + FormatRange(range);
+        }
+
+        // An overload can have either sign
+        private static bool IsOverload(double reading)
+        {
+            return Math.Abs(reading) >= OverloadLimit;
+        }
+
         public bool TurnONOFF(bool IsTurnON)
         {
             bool blnSuccess = false;
@@ -179,7 +272,7 @@
                 // command.
                 if (IsTurnON == true)
                 {
-                    mBRIVATRAVisaIODM.WriteString("CONFigure:VOLTage:DC \n");
+                    mBRIVATRAVisaIODM.WriteString(BuildVoltageConfiguration());
                     System.Threading.Thread.Sleep(m_iConfigTimeout);
                     mBRIVATRAVisaIODM.WriteString("TRIG:SOUR:EXT \n");
                     System.Threading.Thread.Sleep(m_iConfigTimeout);
